The tube sweep only handles open paths, but the helmet band it exists for runs around the lower edge of the shell, which is a closed loop. Today the last ring never connects back to the first. The end rings are also oriented from a one-sided heading, so even a caller who repeats the start point gets a seam where the two end rings don't line up, and the repeated point adds a degenerate segment. I'd like the sweep to optionally treat its path as a loop, with continuous headings and a joining segment. Existing open-path calls should behave exactly as they do now.

Right now `Tube` builds one ring of `sides + 1` vertices per path point. Each ring's sideways direction comes from `Cross(tan.normalized, planeN)`. The heading `tan` is a central difference clamped at the ends, so the first point uses `path[1] - path[0]` and the last uses `path[n-1] - path[n-2]`. Faces are then stitched between consecutive rings for `i` from 0 to `n - 2`. That is exactly right for an open stroke like the grip, which is the existing caller with `Vector3.forward` as `planeN`. A loop just gets no face between ring `n-1` and ring 0, so it has a gap there.

Take a four-point square in the XZ plane with `planeN` up: (1,0,0), (0,0,1), (-1,0,0), (0,0,-1). Under the current lines the first ring's heading is (-1,0,1), a diagonal. Only three segments get quads, so with 16 sides that is 48 quads and the edge from (0,0,-1) back to (1,0,0) stays open. If the caller appends (1,0,0) again to close it, that fifth point's heading is its one-sided difference, (1,0,1). The first ring is tilted along (-1,0,1), so the two rings at the same position face different ways and the seam shows a visible kink.

I want an optional trailing parameter, `closed`, defaulting to false. When it is set, the neighbours for the heading wrap with modulo: `path[(i + 1) % n] - path[(i + n - 1) % n]`. For the square, ring 0 then gets heading (0,0,2), the true central difference across the corner. The face loop runs `n` segments instead of `n - 1`, with the next ring index `j = (i + 1) % n`, so the fourth segment stitches ring 3 to ring 0. That gives 64 quads and no gap. `segC` becomes the midpoint of `path[i]` and `path[j]`, and `avg - segC` still points away from the path because each quad's centre sits on the tube wall around that midpoint.

I considered asking callers to pass a path whose last point repeats the first and just fixing the end headings. But then the duplicate point still produces a zero-length segment whose quads would be dropped by the area check in `Tri`. It also leaves two coincident rings whose UVs may disagree. A wrap-around index is cleaner. Callers who already append the start point as the last point deserve to work too, so when `closed` is set and the last point is within 1e-12 squared distance of the first, I decrement `n` and treat the path as the distinct points only. The `idx` array is sized after that, so the duplicate never gets vertices.

There are degenerate cases. A loop needs at least three distinct points. With two, the wrapped difference for each point is the other point minus itself through both neighbours, which is zero, and the ring collapses. So I compute `loop = closed && n >= 3` and fall back to the open sweep below that. With `n` of 1 or 0 the segment count is 0 or -1, so the face loop never runs. The modulo is never evaluated with a zero divisor, because the heading's wrap branch only runs when `loop` is true. For open paths `j` equals `i + 1`, since `i` never exceeds `n - 2`.

Nothing else in the method needs to change. The ring construction, the `sides + 1` seam column and the UV callback all work per vertex and don't care which segment follows. The closing segment reuses ring 0's vertices, so normal-based UV functions like the swatch ones stay continuous. The existing doc summary already describes the helmet band as the lower edge of the shell, so I extend it to say what `closed` does, including the dropped duplicate. I also reword the two inline comments, on the heading and on the face loop, so they stay true for both modes.

Because the parameter is optional and last, the grip call, `body.Tube(grip, 0.0125f, 16, Vector3.forward, Art.Sw(Art.Rubber))`, compiles unchanged. It goes down the open branch, which computes the same clamped differences and the same `n - 1` segments as before. Vertex and triangle order for open paths is identical.

A test should check that the open square still yields 3 × 16 quads with the first heading along (-1,0,1). The closed square should yield 4 × 16 quads with every ring's heading perpendicular to the radius. The closed square with a repeated start point should produce the same vertex count as without it, 4 × 17. A closed two-point path should match the open result.

@@ -101,15 +101,26 @@
 
         /// <summary>sweep a circle along a 3d path, used for the helmet band, the path is the lower edge of the shell and
         /// the ring at each point goes around perpendicular to the direction it is heading, with a fixed cross-plane normal
-        /// so the band stays vertical front and back instead of twisting where the path turns</summary>
-        public void Tube(IList<Vector3> path, float rad, int sides, Vector3 planeN, UVFn uv)
+        /// so the band stays vertical front and back instead of twisting where the path turns.
+        /// With closed set the path is a loop: headings wrap around, the last ring joins back to the first, and a last
+        /// point that repeats the first is ignored. Loops of fewer than three distinct points are swept open.</summary>
+        public void Tube(IList<Vector3> path, float rad, int sides, Vector3 planeN, UVFn uv, bool closed = false)
         {
             int n = path.Count;
+            // A loop whose last point repeats the first would get a zero-length closing segment,
+            // so the duplicate is dropped and the wrap-around joins the rings instead.
+            if (closed && n > 1 && (path[n - 1] - path[0]).sqrMagnitude < 1e-12f) n--;
+            // Fewer than three distinct points can't enclose anything, so such a loop is swept
+            // open.
+            bool loop = closed && n >= 3;
             int[,] idx = new int[n, sides + 1];
             for (int i = 0; i < n; i++)
             {
-                // Central difference for the heading, one-sided at the two ends.
-                Vector3 tan = path[Mathf.Min(i + 1, n - 1)] - path[Mathf.Max(i - 1, 0)];
+                // Central difference for the heading. An open path is one-sided at the two ends,
+                // a loop wraps around to the neighbour on the other side of the seam.
+                Vector3 tan = loop
+                    ? path[(i + 1) % n] - path[(i + n - 1) % n]
+                    : path[Mathf.Min(i + 1, n - 1)] - path[Mathf.Max(i - 1, 0)];
                 // The ring lies in the plane of planeN and this sideways vector. A heading
                 // parallel to planeN leaves it with no width.
                 tan = Vector3.Cross(tan.normalized, planeN);
@@ -124,13 +135,16 @@
                     idx[i, k] = Add(p, uv(p, dir));
                 }
             }
-            // A path with fewer than two points adds vertices but no faces.
-            for (int i = 0; i < n - 1; i++)
-            {
-                Vector3 segC = (path[i] + path[i + 1]) * 0.5f;
+            // A path with fewer than two points adds vertices but no faces. A loop gets one more
+            // segment, from the last ring back to the first.
+            int segs = loop ? n : n - 1;
+            for (int i = 0; i < segs; i++)
+            {
+                int j = (i + 1) % n;
+                Vector3 segC = (path[i] + path[j]) * 0.5f;
                 for (int k = 0; k < sides; k++)
                 {
-                    int a = idx[i, k], b = idx[i + 1, k], cc = idx[i + 1, k + 1], d = idx[i, k + 1];
+                    int a = idx[i, k], b = idx[j, k], cc = idx[j, k + 1], d = idx[i, k + 1];
                     Vector3 avg = (_v[a] + _v[b] + _v[cc] + _v[d]) * 0.25f;
                     Quad(a, b, cc, d, avg - segC);
                 }
